When a learner picks a wrong choice in the dialogue sheet, the sheet closes every choice at once and marks the correct one in green, so there is no chance to think again. On questions with three or more choices, a first wrong pick should only close that choice and let the learner try once more, or ask to see the answer. Two-choice questions stay as they are. Mastery must still be judged on the first pick alone, the dialogue notes should also show a second pick and say that it was one, and the replies to both picks should be readable at the end.

OnDialogueAnswered treats every pick as final. Its loop clears the tap handlers of all rows, gives the correct card a green stroke and dims the wrong ones. After that come the reply and a button that leads on. Nothing in this flow depends on whether the learner was close or could have worked it out with one more look, so the sheet behaves as a test with a single shot rather than as a conversation.

The cause is that the method knows only one state, answered. To offer a second try it needs one piece of memory: whether this sheet has already seen a wrong pick, and which one. I keep that in a small private record with the sheet's body, the missed choice and the hint shown for it, held in one nullable field on the page.

The signature of OnDialogueAnswered can stay as it is. The other parts of the page call it with the question, the choice, the rows and the body, and a second tap on a card whose handlers are still in place simply calls it again with the same rows and body. The tap handlers probably live only in the GestureRecognizers of each card, as the present comment implies; it still has to be checked that the code building the sheet has no guard of its own that blocks a second call.

I tie the remembered pick to the body by reference rather than using a plain boolean. If a new sheet ever appears without the old one being hidden first, a bare flag would make the first pick on the new sheet count as a second one. Comparing bodies rules that out, and comparing choices would not, because the same question may come up again with the same choice objects. HideDialogueSheet also clears the field, so a dismissed sheet is not kept alive by it.

The second try makes sense only when something is left to decide. With two choices, one wrong pick leaves exactly the right one, so a retry would be an empty click. I therefore ask for at least three rows, through a named constant, and two-choice questions settle on the first pick as they do today.

Take three choices: A wrong, B correct, C wrong, with record true. Under the present lines a tap on A puts A at opacity 0.55 and C at 0.4, gives B the green stroke, shows A's reply, reports false to the mastery service and notes the pick. Under the new lines the same tap dims only A to 0.55 and clears only its handlers. B and C look untouched and stay tappable, and a hint with a button for seeing the answer appears below. The report of false and the note go out at that moment, just as now.

If the learner then taps B, the method finds the remembered pick, removes the hint and runs the normal marking. A keeps 0.55 because the loop now treats either pick as chosen, C drops to 0.4, and B gets its stroke. If the second tap is C instead, both A and C end at 0.55, the correct card is marked, and the question is over. There is one retry, not an open series, since going on until the right card is found would teach only elimination.

The button for seeing the answer needs no separate ending. It calls OnDialogueAnswered again with the first pick, and because a remembered pick exists, the method goes straight to the marking. The result is what a wrong pick gives today: A's reply, the correct choice marked, and the button that closes the sheet. A learner who does not want to guess again loses nothing but one tap. I disable the button on its first click, because a queued second click would arrive after the memory is cleared and would otherwise open a fresh retry.

The hint does not show the reply to the wrong pick. That text comes from the question bank and may well give the correct choice away, which would spoil the second try. It must not disappear either, since today every wrong pick gets its reply. So when a second choice is made, the sheet shows the reply to the first pick and then the reply to the second. The label moves into a small helper so that both look the same, and the text still goes through ErrorDialogueBank.Render with pin.

Recording needs care, because the method can now run twice for one question. ObserveDialogueAnswerAsync should hear about the first pick only. A correct answer after one choice has been ruled out is weaker evidence than a correct first answer, and counting both would move the skill twice for a single question. Sending the first result at once also means that a learner who leaves after the first miss is still counted, which matches what happens now.

The notes are different, since they tell the story of what the learner did. The first pick gives the same line as today, including the text of the correct choice, and a real second pick gives another line that ends by saying it is the second try. Asking for the answer adds no line, because that pick is noted already. NoteDialogueAnswer gets an optional parameter that is false by default, so its existing three-argument calls compile and produce the same text. TakeDialogueNotes joins whatever the list holds, and a question can now contribute two lines to it.

I considered holding the note back until the question is settled and writing both picks on one line. That would need a flush when the sheet is hidden and another when the notes are taken with the sheet still open, and forgetting either would lose an answer. Two lines are simpler and cannot lose anything. The price is that the first line already names the correct choice while the second try is open, which matters only if the notes are taken and displayed in that short span; that is probably not the case, but it is worth checking.

With record false, neither pass reports or notes anything, so such a sheet gets the second try purely as a change on screen. The callback onAnswered still runs only from the closing button, which appears once the question is settled. Whatever waits for it therefore waits a little longer after a first miss, and it is not called twice. A correct first pick takes the same route as before at any number of choices.

Tests should pin the three-choice case in each of its endings: miss then correct, miss then a second miss, and miss then asking for the answer. In all three the mastery service should receive exactly one observation, false. The notes should hold two lines, two lines and one line respectively. Further cases are a two-choice question that settles on one wrong pick, a correct first pick that leaves a single unmarked line, and a sheet hidden after a miss followed by a new sheet, where the first wrong pick must again open a second try.

@@ -3,8 +3,10 @@
  * constructor, which hooks the canvas controller and engine events and then loads either the given
  * project or a default circuit with two starter blocks. The other constructors set a mode on top
  * of that: a challenge banner, guided steps, editing a solution or tournament, view-only, or a
- * code-return callback. A dialogue answer marks the choices, adds the reply and a close button,
- * and can record the result. Recorded answers go into _pendingDialogueNotes and are drained as
+ * code-return callback. A first wrong dialogue pick among three or more choices leaves the others
+ * open for a second try; any other answer marks the choices and adds the reply and a close button.
+ * Picks can be recorded: the mastery service hears of the first one only, and every pick goes into
+ * _pendingDialogueNotes. Those notes are drained as
  * text by TakeDialogueNotes. In a team session, a bar overlays the page and pulls wiring snapshots
  * from CaptureTeamWiring.
  */
@@ -22,16 +24,42 @@
 
 public partial class SimulationPage2 : global::Microsoft.Maui.Controls.ContentPage
 {
-    /// <summary>Marks the answered choices, shows the reply and a button that closes the sheet.</summary>
+    // With only two choices a wrong pick leaves just the right one, so a second try needs three.
+    private const int MinChoicesForRetry = 3;
+
+    /// <summary>A first wrong pick on an open sheet, with the hint shown while the retry is open.</summary>
+    private sealed record DialogueMiss(VerticalStackLayout Body, DialogueChoice Choice, VerticalStackLayout Hint);
+
+    // Null unless the open sheet is waiting for a second try.
+    private DialogueMiss? _dialogueMiss;
+
+    /// <summary>
+    /// Offers a second try after a first wrong pick when enough choices are left. Otherwise marks
+    /// the answered choices, shows the reply and a button that closes the sheet.
+    /// </summary>
     private void OnDialogueAnswered(DialogueQuestion q, DialogueChoice picked, string pin,
                                     List<(Border card, Label tmain, DialogueChoice ch)> rows,
                                     VerticalStackLayout body, Action onAnswered, bool record)
     {
-        // Each row loses its tap handlers, so a second pick cannot run this again. A picked wrong
-        // choice is dimmed less (0.55) than the other wrong choices (0.4), so it stays readable.
+        // An earlier miss counts only if it was made on this sheet, which its body identifies.
+        var miss = ReferenceEquals(_dialogueMiss?.Body, body) ? _dialogueMiss : null;
+        if (miss == null && !picked.IsCorrect && rows.Count >= MinChoicesForRetry)
+        {
+            OfferDialogueRetry(q, picked, pin, rows, body, onAnswered, record);
+            return;
+        }
+        // Asking for the answer comes back with the missed choice itself, which is no second pick.
+        bool secondPick = miss != null && miss.Choice != picked;
+        if (miss != null) body.Children.Remove(miss.Hint);
+        _dialogueMiss = null;
+
+        // The question is settled: each row loses its tap handlers, so no further pick can run
+        // this again. Wrong choices that were picked, on either try, are dimmed less (0.55) than
+        // the other wrong choices (0.4), so they stay readable.
         foreach (var (card, tmain, ch) in rows)
         {
             card.GestureRecognizers.Clear();
+            bool chosen = ch == picked || (miss != null && ch == miss.Choice);
             if (ch.IsCorrect)
             {
                 card.Stroke = (Brush)Color.FromArgb("#5FE3A6");
@@ -40,18 +68,14 @@
             }
             else
             {
-                card.Opacity = ch == picked ? 0.55 : 0.4;
-                if (ch == picked) tmain.TextColor = Color.FromArgb("#A9B8D6");
+                card.Opacity = chosen ? 0.55 : 0.4;
+                if (chosen) tmain.TextColor = Color.FromArgb("#A9B8D6");
             }
         }
-        // The reply text goes through ErrorDialogueBank.Render together with pin, the same way the
-        // choice texts do in NoteDialogueAnswer.
-        body.Children.Add(new Label
-        {
-            Text = ErrorDialogueBank.Render(picked.ReplyAr, pin),
-            TextColor = Color.FromArgb("#EAF0FA"), FontFamily = "Tajawal", FontSize = 13,
-            LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 4, 0, 0)
-        });
+        // The reply to a first miss is held back during the retry, so it is shown here before the
+        // reply to the second pick.
+        if (secondPick) AddDialogueReply(body, miss!.Choice, pin);
+        AddDialogueReply(body, picked, pin);
         var btn = new Button
         {
             Text = "تمام — ورّيني التفاصيل", HeightRequest = 38, CornerRadius = 10,
@@ -63,17 +87,72 @@
         btn.Clicked += (_, _) => { HideDialogueSheet(); onAnswered(); };
         body.Children.Add(btn);
         // With record false, the answer only changes the sheet; nothing is sent to the mastery
-        // service or added to the notes.
-        if (record)
-        {
-            // The task is discarded, so the button appears at once and any failure of the call is
-            // not observed here.
+        // service or added to the notes. A miss was recorded when it was made, so asking for the
+        // answer records nothing more.
+        if (record && (miss == null || secondPick)) RecordDialoguePick(q, picked, pin, secondPick);
+    }
+
+    /// <summary>Closes only the missed choice and leaves the others open for one more pick.</summary>
+    private void OfferDialogueRetry(DialogueQuestion q, DialogueChoice picked, string pin,
+                                    List<(Border card, Label tmain, DialogueChoice ch)> rows,
+                                    VerticalStackLayout body, Action onAnswered, bool record)
+    {
+        foreach (var (card, tmain, ch) in rows)
+        {
+            if (ch != picked) continue;
+            card.GestureRecognizers.Clear();
+            card.Opacity = 0.55;
+            tmain.TextColor = Color.FromArgb("#A9B8D6");
+        }
+        // The reply is not shown yet, because its text may give the correct choice away.
+        var hint = new VerticalStackLayout { Spacing = 6, Margin = new Thickness(0, 4, 0, 0) };
+        hint.Children.Add(new Label
+        {
+            Text = "مو هذي — جرّب مرّة ثانية",
+            TextColor = Color.FromArgb("#EAF0FA"), FontFamily = "Tajawal", FontSize = 13,
+            LineBreakMode = LineBreakMode.WordWrap
+        });
+        var reveal = new Button
+        {
+            Text = "ورّيني الجواب الصح", HeightRequest = 38, CornerRadius = 10,
+            FontFamily = "TajawalBold", FontSize = BlkFont, TextColor = Color.FromArgb("#4BE6EC"),
+            BackgroundColor = Colors.Transparent, BorderColor = Color.FromArgb("#4BE6EC"), BorderWidth = 1
+        };
+        // Disabled on the first click, so a quick second one cannot open the retry again.
+        reveal.Clicked += (_, _) =>
+        {
+            reveal.IsEnabled = false;
+            OnDialogueAnswered(q, picked, pin, rows, body, onAnswered, record);
+        };
+        hint.Children.Add(reveal);
+        _dialogueMiss = new DialogueMiss(body, picked, hint);
+        body.Children.Add(hint);
+        if (record) RecordDialoguePick(q, picked, pin, false);
+    }
+
+    private static void AddDialogueReply(VerticalStackLayout body, DialogueChoice choice, string pin)
+    {
+        // The reply text goes through ErrorDialogueBank.Render together with pin, the same way the
+        // choice texts do in NoteDialogueAnswer.
+        body.Children.Add(new Label
+        {
+            Text = ErrorDialogueBank.Render(choice.ReplyAr, pin),
+            TextColor = Color.FromArgb("#EAF0FA"), FontFamily = "Tajawal", FontSize = 13,
+            LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 4, 0, 0)
+        });
+    }
+
+    private void RecordDialoguePick(DialogueQuestion q, DialogueChoice picked, string pin, bool secondTry)
+    {
+        // Mastery is judged on the first pick only; a second one has fewer choices to pick from.
+        // The task is discarded, so the sheet is not held up and any failure of the call is not
+        // observed here.
+        if (!secondTry)
             _ = SkillMasteryService.Instance.ObserveDialogueAnswerAsync(q.SkillId, picked.IsCorrect);
-            NoteDialogueAnswer(q, picked, pin);
-        }
-    }
-
-    private void NoteDialogueAnswer(DialogueQuestion q, DialogueChoice picked, string pin)
+        NoteDialogueAnswer(q, picked, pin, secondTry);
+    }
+
+    private void NoteDialogueAnswer(DialogueQuestion q, DialogueChoice picked, string pin, bool secondTry = false)
     {
         try
         {
@@ -82,7 +161,8 @@
             // A wrong answer also names the text of the correct choice.
             var line = $"🤖 سؤال Braralin عن «{rule}» — اختار: " +
                        $"«{ErrorDialogueBank.Render(picked.TextAr, pin)}» " +
-                       (picked.IsCorrect ? "✅" : $"❌ (الصح: «{ErrorDialogueBank.Render(q.Correct.TextAr, pin)}»)");
+                       (picked.IsCorrect ? "✅" : $"❌ (الصح: «{ErrorDialogueBank.Render(q.Correct.TextAr, pin)}»)") +
+                       (secondTry ? " — المحاولة الثانية" : "");
             // Any exception while building the line is logged and the note is dropped, so
             // answering never throws from here.
             _pendingDialogueNotes.Add(line);
@@ -105,6 +185,8 @@
 
     private void HideDialogueSheet()
     {
+        // A retry left open ends with its sheet.
+        _dialogueMiss = null;
         // A second call finds _dlgSheet null and returns, so hiding twice does no harm.
         if (_dlgSheet == null) return;
         // Content is cast to Grid; if the cast or the removal fails, the error is logged and the
